Saving the financial settings can store EmitirNfse and ConsultarNfComum values that contradict the NotaFiscalTipoEmissao saved beside them. Both inserts and updates should always store flags that agree with the emission type, even if a flag was assigned otherwise, so anything reading the table sees consistent settings.

The EmitirNfse getter ignores the stored value and derives the flag from NotaFiscalTipoEmissao, and ConsultarNfComum follows the same idea with its own code. The insert and update parameters skip that derivation: they send _emitirNfse and _consultarNfComum, which hold whatever a getter read, a setter or the fetch left there last. So the row depends on whether somebody happened to read the properties between changing the emission type and saving.

Take a record loaded with the NO code, _emitirNfse true and _consultarNfComum false. The type changes to the NP code and the object is saved with neither flag read. Today the update sends the NP code with true and false, the old pair; with the getters it sends false and true. Likewise, assigning EmitirNfse = true while the type is not NO sends true today, although the property reads back false. Afterwards it sends false, and that is a difference a caller could notice in the stored row.

I read the two properties where the parameters are built, in both methods. Refreshing the fields whenever the emission type is assigned would also cover the first example, but not a flag assigned directly, nor a loaded row whose flags already disagree with its type. Reading at the point of sending covers all of these and keeps the rule in the getters alone. The parameter names, their order and their boolean type stay as they are. The comments describing the raw fields as what gets sent have to change too.

Callers such as the custom report code read Instance.EmitirNfse, which already returns the derived value, so they get the same answer. Whether any procedure or external report relies on a flag that differs from the type still has to be checked; probably none does. A test should change the type, save without touching either flag, and check the stored columns directly, because reading through the properties would hide the fault. It should do so for an insert and for an update.

@@ -110,8 +110,8 @@
         /// <summary>
         /// The getter ignores what the setter stored. It recomputes the flag from
         /// NotaFiscalTipoEmissao: true only when that code equals the code for
-        /// TipoEmissaoNotaEnum.NO. It writes the result back into _emitirNfse, and that field is
-        /// what the insert and update parameters send.
+        /// TipoEmissaoNotaEnum.NO. It writes the result back into _emitirNfse. The insert and
+        /// update parameters read this getter, so the saved flag always matches the code.
         /// </summary>
         public bool EmitirNfse
         {
@@ -518,12 +518,12 @@
 
         private void AddInsertParameters(SqlCommand cm)
         {
-            // These are the stored fields, not the property getters. _emitirNfse and
-            // _consultarNfComum hold whatever was last stored in them, whether by a getter read, a
-            // setter or the fetch.
+            // The two flags go through their getters, which derive them from
+            // _notaFiscalTipoEmissao. The fields behind them may be stale when the emission type
+            // changed and no getter was read since. The other values are the stored fields.
             cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@EmitirNfse", _emitirNfse);
-            cm.Parameters.AddWithValue("@ConsultarNfComum", _consultarNfComum);
+            cm.Parameters.AddWithValue("@EmitirNfse", EmitirNfse);
+            cm.Parameters.AddWithValue("@ConsultarNfComum", ConsultarNfComum);
             cm.Parameters.AddWithValue("@ContaRecebimentoPadrao", _contaRecebimentoPadrao);
             cm.Parameters.AddWithValue("@CentroCustoPadrao", _centroCustoPadrao);
             cm.Parameters.AddWithValue("@PlanoContaPadrao", _planoContaPadrao);
@@ -575,9 +575,11 @@
 
         private void AddUpdateParameters(SqlCommand cm)
         {
+            // As in AddInsertParameters, the two flags are read through their getters so that they
+            // agree with the emission type sent below.
             cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@EmitirNfse", _emitirNfse);
-            cm.Parameters.AddWithValue("@ConsultarNfComum", _consultarNfComum);
+            cm.Parameters.AddWithValue("@EmitirNfse", EmitirNfse);
+            cm.Parameters.AddWithValue("@ConsultarNfComum", ConsultarNfComum);
             cm.Parameters.AddWithValue("@ContaRecebimentoPadrao", _contaRecebimentoPadrao);
             cm.Parameters.AddWithValue("@CentroCustoPadrao", _centroCustoPadrao);
             cm.Parameters.AddWithValue("@PlanoContaPadrao", _planoContaPadrao);
